A map adds its jumps, springs, helicopter spots and boat spots while its graph is built, and each one is usable from that moment. A map that wants a passage to appear only after the player completes a given song has no support for it. It must check progress itself, and a song completed after the map was built goes unnoticed.

Maps should be able to tie any of these passages to a song. Such a passage stays closed until the song is completed, opens at the latest when the next map transition ends, and can tell the map that it has opened. Existing calls must behave as they do today.

Every passage on a map ends up as a handler in logicEnterNodes, and the methods that add passages put it there at once. addBoatSpot builds its handler, passes it to addLogicEnternode and pushes the node onto allBoatPorts in the same call. The springs and jumps follow the same pattern: construct, register, and in some cases return the handler. None of these methods takes a condition, so calling one means the passage is open.

That is fine for fixed scenery but awkward for progression. A map that wants a spring to work only after a certain song has to look up the progress itself and wrap the call in an if. That check runs once, when the map is built. If the song is still unfinished then and is completed while the same map object is alive, nothing asks again. The passage stays missing until the map is built anew.

The natural moment to ask again is already in onEndTransition. It re-enables navigation, then calls logicCompleteNodes.checkForNew, then resets the last result. A passage that depends on completion belongs right after checkForNew: the node display has just been told to look for new completions, and the hero can move again. Opening there also comes before the step that looks up the last entered song, so the handlers are in place before anything is reopened.

I want one small mechanism rather than a condition repeated in every method. A waiting passage is three things: the progress of the required song, an action that adds the passage, and an optional action that runs afterwards. openPassageOnceCompleted looks up the progress through the same metaSongGroup call that onEndTransition uses for the last entered song. It opens the passage at once if the song is already completed and otherwise keeps it in waitingPassages. openWaitingPassages goes through that list and opens whatever has become due.

An alternative is to register the handlers immediately and have each one refuse to act until its song is done. That would spread the condition over the jump, spring, helicopter and boat handler classes. It would also leave a closed boat spot in allBoatPorts, where other code would probably treat it as a usable port. Delaying the whole add call avoids both problems, because the handler and the list entry appear together or not at all.

Another option is an optional song parameter on the existing methods. I decide against it because of the return values. LogicMapCavern keeps the LogicJumpFromNodes it gets from addJumpsOneWay, and a delayed passage has no handler to return yet. Returning null in some cases would be a trap. Separate methods leave the existing signatures alone, and the conditional versions of the one-way jump and the two springs hand the real handler to a typed action when it exists.

The conditional versions call the existing methods instead of repeating their bodies. A conditional two-way jump is one waiting entry that calls addJumps, so both directions open in the same step. The moving-node pair works the same way through AddJumpsToMovingNode, which registers two handlers. Any later change to how a passage is registered then applies to both forms.

For the helicopter and the boat there are two entry points each, one that creates the node and one that uses an existing node. The creating form has to return its node immediately, because the map needs it for links whether or not the spot is open. So only the spot waits. The node is an ordinary node until the song is completed, and its visual is left as it is. A map that wants to show something at the opening can do so in the optional action.

Take a spring from node 8 to node 9 that should follow song X, with X unfinished at build time. Today the only tool is addSpring, which registers the handler straight away, so the hero can use the spring before X. With the conditional version nothing is registered and waitingPassages holds one entry. If X is completed when the next transition ends, the entry leaves the list, addSpring runs once, and the list is empty. If X is already completed at build time, addSpring runs inside the original call and the list is never touched.

The walk through the list needs care because it removes entries as it goes. Suppose three passages wait for songs A, B and C, and A and C are now completed. At index 0 the entry for A is removed and opened, so B moves to index 0. B is not completed, so the index becomes 1. C is at index 1, is removed and opened, and the loop ends with only B left. Advancing the index only for entries that stay is what keeps C from being skipped.

I remove an entry before I run its actions. The action that runs on opening belongs to the map and may add another conditional passage or even ask for the waiting ones to be opened again. Because the entry is already gone, it cannot open twice, and a passage added during the loop goes to the end of the list, where the loop still reaches it. Passages that open together do so in the order they were added.

The progress object is looked up once and kept, and its isCompleted result is read again at each check. This relies on the song group returning its live progress object and not a copy, which is probably so but worth confirming. An unknown song shows up where the map adds the passage, since isCompleted is called there at once. Adding a handler late is not new for the map either: the method just before onEndTransition registers a LogicEnterNodeSetSpeedOfHeroToNormal when the hero arrives from another map.

The replaced-link case deserves a word. Until its song is completed, a conditional addJumpsRemoveLinkAfter does nothing to the link, so the hero can presumably still walk it. Once open, the jump is registered with that link exactly as in the plain call. I also make openPassageOnceCompleted protected, so a map can delay something of its own in the same way, and openWaitingPassages public, so a scene that completes a song without a transition can ask for the check directly.

Tests should pin down that a passage tied to a completed song is registered before the call returns, that one tied to an unfinished song registers nothing, and that it opens exactly once after completion even when onEndTransition runs twice. A boat spot should be absent from allBoatPorts while it waits and present afterwards. The mixed case with A, B and C should leave only B waiting. Callers such as JumpWheelNode, which uses AddJumpsToMovingNode and addSpringToMovingNode directly, keep the methods they call, with immediate registration as before.

@@ -4,7 +4,8 @@
 /// these, so start must have run first. Subclasses create nodes from named child clips, link them,
 /// and register LogicEnterNode handlers (songs, heliports, boats, jumps, springs) in
 /// logicEnterNodes. Other methods place the hero and camera on a node. onEndTransition re-fires the
-/// reached callback for the last entered song.
+/// reached callback for the last entered song. Passages added through the OnceCompleted methods
+/// join logicEnterNodes only when their required song is completed.
 /// </summary>
 public class LogicMap : ActorComponent
 {
@@ -24,6 +25,44 @@
     /// animation.
     /// </summary>
     public MovieClip visualParent;
+
+    /// <summary>
+    /// Passages whose required song is not completed yet, in the order they were added.
+    /// </summary>
+    private System.Collections.Generic.List<WaitingPassage> waitingPassages = new System.Collections.Generic.List<WaitingPassage>();
+
+    /// <summary>
+    /// A jump, spring, heliport or boat spot that is added to the map only when a song is
+    /// completed.
+    /// </summary>
+    private class WaitingPassage
+    {
+        private MetaSongProgress requiredProgress;
+        private System.Action openPassage;
+        private System.Action onOpened;
+
+        public WaitingPassage(MetaSongProgress i_RequiredProgress, System.Action i_OpenPassage, System.Action i_OnOpened)
+        {
+            this.requiredProgress = i_RequiredProgress;
+            this.openPassage = i_OpenPassage;
+            this.onOpened = i_OnOpened;
+        }
+
+        public bool canOpen()
+        {
+            return requiredProgress.isCompleted();
+        }
+
+        public void open()
+        {
+            openPassage();
+            // The map is told last, so the passage is already registered when it reacts.
+            if (onOpened != null)
+            {
+                onOpened();
+            }
+        }
+    }
 
 
 
@@ -140,6 +179,26 @@
         this.metaMapGraph.allHeliports.push(node);
     }
 
+    /// <summary>
+    /// Creates the node at once and returns it, but makes it a heliport only when the required song
+    /// is completed. Until then it is a normal node.
+    /// </summary>
+    public MetaMapNode createAndAddHeliportOnceCompleted(string name, Helico helico, ModelStoryCheckpoint i_RequiredSong, System.Action i_OnOpened = null)
+    {
+        MetaMapNode newNode = createAndAddNode(name);
+        addHelicoSpotOnceCompleted(newNode, helico, i_RequiredSong, i_OnOpened);
+        return newNode;
+    }
+
+    /// <summary>
+    /// While the spot waits, the node has no heliport handler and is not in the graph's heliport
+    /// list.
+    /// </summary>
+    public void addHelicoSpotOnceCompleted(MetaMapNode node, Helico helico, ModelStoryCheckpoint i_RequiredSong, System.Action i_OnOpened = null)
+    {
+        openPassageOnceCompleted(i_RequiredSong, () => addHelicoSpot(node, helico), i_OnOpened);
+    }
+
     public MetaMapNode createAndAddBoat(string name, Boat boat)
     {
         MetaMapNode newNode = createAndAddNode(name);
@@ -154,6 +213,25 @@
         // The node is also recorded in the graph's boat-port list, separately from its enter
         // handler.
         this.metaMapGraph.allBoatPorts.push(node);
+    }
+
+    /// <summary>
+    /// Creates the node at once and returns it, but makes it a boat port only when the required
+    /// song is completed. Until then it is a normal node.
+    /// </summary>
+    public MetaMapNode createAndAddBoatOnceCompleted(string name, Boat boat, ModelStoryCheckpoint i_RequiredSong, System.Action i_OnOpened = null)
+    {
+        MetaMapNode newNode = createAndAddNode(name);
+        addBoatSpotOnceCompleted(newNode, boat, i_RequiredSong, i_OnOpened);
+        return newNode;
+    }
+
+    /// <summary>
+    /// While the spot waits, the node has no boat handler and is not in the graph's boat-port list.
+    /// </summary>
+    public void addBoatSpotOnceCompleted(MetaMapNode node, Boat boat, ModelStoryCheckpoint i_RequiredSong, System.Action i_OnOpened = null)
+    {
+        openPassageOnceCompleted(i_RequiredSong, () => addBoatSpot(node, boat), i_OnOpened);
     }
 
 
@@ -328,6 +406,50 @@
         logicEnterNodes.addLogicEnternode(new LogicEnterNodeSetSpeedOfHeroToNormal(metaNode));
     }
 
+    /* ============
+     * Passages waiting for a song
+     * ============ */
+
+    /// <summary>
+    /// Runs i_OpenPassage, then i_OnOpened, as soon as the required song is completed: at once when
+    /// it already is, otherwise in the first openWaitingPassages call that finds it completed.
+    /// Subclasses can use it for passages of their own.
+    /// </summary>
+    protected void openPassageOnceCompleted(ModelStoryCheckpoint i_RequiredSong, System.Action i_OpenPassage, System.Action i_OnOpened = null)
+    {
+        MetaSongProgress requiredProgress = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(i_RequiredSong);
+        WaitingPassage passage = new WaitingPassage(requiredProgress, i_OpenPassage, i_OnOpened);
+        if (passage.canOpen())
+        {
+            passage.open();
+            return;
+        }
+        waitingPassages.Add(passage);
+    }
+
+    /// <summary>
+    /// Opens every waiting passage whose required song is now completed. onEndTransition calls it;
+    /// a scene that completes a song without a transition can call it directly.
+    /// </summary>
+    public void openWaitingPassages()
+    {
+        int i = 0;
+        while (i < waitingPassages.Count)
+        {
+            WaitingPassage passage = waitingPassages[i];
+            if (!passage.canOpen())
+            {
+                // Only a passage that stays moves the index; removing one shifts the next into
+                // its place.
+                i++;
+                continue;
+            }
+            // Removed before it opens, so a callback that comes back here cannot open it twice.
+            waitingPassages.RemoveAt(i);
+            passage.open();
+        }
+    }
+
     virtual public void onEndTransition()
     {
 
@@ -337,8 +459,10 @@
             return;
         }
         logicNavigateInMap.enabled = true;
-        // New completions are checked and the last result reset before the reopen step below.
+        // New completions are checked, the passages waiting for them opened and the last result
+        // reset before the reopen step below.
         logicCompleteNodes.checkForNew();
+        openWaitingPassages();
         MetaGameProgress.instance.metaStoryProgress.resetLastResult();
         
         MetaSongProgress t_LastMetaSongProgressToOpen = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(MetaGameProgress.instance.metaStoryProgress.lastEnteredSong);
@@ -375,6 +499,30 @@
         return logicRing;
     }
 
+    /// <summary>
+    /// Both directions open together when the required song is completed.
+    /// </summary>
+    public void addJumpsOnceCompleted(MetaMapNode node1, MetaMapNode node2, ModelStoryCheckpoint i_RequiredSong, System.Action i_OnOpened = null)
+    {
+        openPassageOnceCompleted(i_RequiredSong, () => addJumps(node1, node2), i_OnOpened);
+    }
+
+    /// <summary>
+    /// The jump does not exist before the required song is completed, so it is given to i_OnOpened
+    /// instead of being returned.
+    /// </summary>
+    public void addJumpsOneWayOnceCompleted(MetaMapNode node1, MetaMapNode node2, ModelStoryCheckpoint i_RequiredSong, System.Action<LogicJumpFromNodes> i_OnOpened = null)
+    {
+        openPassageOnceCompleted(i_RequiredSong, () =>
+        {
+            LogicJumpFromNodes logicRing = addJumpsOneWay(node1, node2);
+            if (i_OnOpened != null)
+            {
+                i_OnOpened(logicRing);
+            }
+        });
+    }
+
     public void AddJumpsToMovingNode(MetaMapNode node1, MetaMapNode node2)
     {
         LogicJumpFromMovingNodes logicRing = new LogicJumpFromMovingNodes(node1, node2);
@@ -383,6 +531,14 @@
 
         this.logicEnterNodes.addLogicEnternode(logicRing);
         this.logicEnterNodes.addLogicEnternode(logicRing2);
+    }
+
+    /// <summary>
+    /// Both directions open together when the required song is completed.
+    /// </summary>
+    public void AddJumpsToMovingNodeOnceCompleted(MetaMapNode node1, MetaMapNode node2, ModelStoryCheckpoint i_RequiredSong, System.Action i_OnOpened = null)
+    {
+        openPassageOnceCompleted(i_RequiredSong, () => AddJumpsToMovingNode(node1, node2), i_OnOpened);
     }
 
     public void addJumpsRemoveLinkAfter(MetaMapLink mapLink)
@@ -393,6 +549,15 @@
         this.logicEnterNodes.addLogicEnternode(logicRing);
     }
 
+    /// <summary>
+    /// The link is left alone until the required song is completed; from then on the jump replaces
+    /// it as in addJumpsRemoveLinkAfter.
+    /// </summary>
+    public void addJumpsRemoveLinkAfterOnceCompleted(MetaMapLink mapLink, ModelStoryCheckpoint i_RequiredSong, System.Action i_OnOpened = null)
+    {
+        openPassageOnceCompleted(i_RequiredSong, () => addJumpsRemoveLinkAfter(mapLink), i_OnOpened);
+    }
+
     public LogicSpringFromNodes addSpring(MetaMapNode node1, MetaMapNode node2)
     {
         LogicSpringFromNodes logicSpringFromNodes = new LogicSpringFromNodes(this, node1, node2);
@@ -407,6 +572,37 @@
         return logicSpringFromNodes;
     }
 
+    /// <summary>
+    /// The spring does not exist before the required song is completed, so it is given to
+    /// i_OnOpened instead of being returned.
+    /// </summary>
+    public void addSpringOnceCompleted(MetaMapNode node1, MetaMapNode node2, ModelStoryCheckpoint i_RequiredSong, System.Action<LogicSpringFromNodes> i_OnOpened = null)
+    {
+        openPassageOnceCompleted(i_RequiredSong, () =>
+        {
+            LogicSpringFromNodes logicSpringFromNodes = addSpring(node1, node2);
+            if (i_OnOpened != null)
+            {
+                i_OnOpened(logicSpringFromNodes);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Same as addSpringOnceCompleted, for a spring whose target node moves.
+    /// </summary>
+    public void addSpringToMovingNodeOnceCompleted(MetaMapNode node1, MetaMapNode node2, ModelStoryCheckpoint i_RequiredSong, System.Action<LogicSpringFromMovingNodes> i_OnOpened = null)
+    {
+        openPassageOnceCompleted(i_RequiredSong, () =>
+        {
+            LogicSpringFromMovingNodes logicSpringFromNodes = addSpringToMovingNode(node1, node2);
+            if (i_OnOpened != null)
+            {
+                i_OnOpened(logicSpringFromNodes);
+            }
+        });
+    }
+
 
     /// <summary>
     /// The base versions return the map model's animation whatever the song; subclasses may
